BuildShape in AxisLabelBlock does two jobs at once: it picks between the precomputed size and the labels, and it also does all the measuring, so the bounding rectangle is put together in two places. The horizontal padding is also written as two unrelated numbers, 1.75 in the constructor and 3.5 in the width, and nothing ties them together if one is altered. Please separate these concerns, give the padding one source, and say beside the stored size what a zero value means. Every box, position and stored size must stay exactly as it is today.

BuildShape answers one question, which rectangle the block occupies, but it reaches the answer along two separate paths. If size is not zero, it returns early with a FloatRect built from GetBounds().ToPointF() and size. Otherwise it measures every label, and then builds a second FloatRect from the same origin expression and a computed size. The only real difference between the paths is the size, yet the present shape makes a reader compare two return statements to find that out.

The second awkward point is the padding. The constructor passes p.GetX() - 1.75 to the base class, and the measuring path adds 3.5f to the widest label. The second number is exactly twice the first, so the intent is probably equal room on the left and on the right of the labels. Nothing in the code says so. Someone who changes 1.75 to 2 in the constructor has no hint that the width has to become 4 wider instead of 3.5, and the labels would sit off centre in their box.

I give the padding one base value, SidePadding, and derive TotalPadding from it as a constant expression. The types need some care here. The literal 1.75 is a double, so SidePadding is a double too, and the subtraction in the constructor keeps the operand types it has now. The width is a float and 3.5f is a float, so TotalPadding is cast to float. Both 1.75 and 3.5 are exactly representable in binary, so the cast loses nothing and the derived value is exactly 3.5f.

For the box itself, I want BuildShape to choose a size and then build one rectangle. The choice becomes a conditional expression: MeasureLabels() when size.IsZero() is true, and size otherwise. The evaluation order also holds. Labels are measured before GetBounds() is called, as they are today, and they are not measured at all when a precomputed size exists. A null labels list therefore still fails during measuring, and still only when the size is zero.

The measuring moves to a private method that returns a FloatPoint with the padding already included. I considered returning the bare label size and adding the padding in BuildShape, but then BuildShape would need to know that padding applies to one path only. A precomputed size is used as it is, without any extra 3.5, so the padding belongs with the measuring.

Inside that method I keep the two explicit comparisons. Math.Max looks like the obvious way to shorten them, but it behaves differently for NaN: the present test measured.GetX() > width is false for NaN and ignores it, while Math.Max would return NaN and spoil the whole box. That input is unlikely, but a refactor has no reason to alter even that case. The index loop can become a foreach, because the index serves only to fetch each label, and both forms visit the labels in the same order.

It is tempting to go further and store the measured result in size, so that a second call to BuildShape is cheaper. I reject that. The layout serializer writes the value of GetSize(), and the scaling visitor reads GetSize() and hands a scaled value back through SetSize. A measured size stored there would end up in saved data and would then be treated as precomputed. It would also go stale after SetFont or SetLabels. So the measuring method stays free of side effects, and the comment on GetSize says that measured results are never stored there.

The same reasoning shows that the meaning of zero deserves a comment on the size field itself. At present the rule appears only inside BuildShape, where someone calling SetSize is not likely to look. The comment says that a non-zero value is the size of the whole box with nothing added to it, and that a zero value makes BuildShape measure the labels. The field keeps its name, type and initial value. The class is marked Serializable and the field is an instance field, so renaming it could affect stored data. The new constants are not part of any instance, so they add nothing to that state.

Take a block with font size 12, a zero size and two labels measuring 40 by 11 and 25 by 14. Today width starts at 12 and rises to 40, height starts at 12 and rises to 14, and the box is 43.5 by 14. With the measuring separated, the same starting values and comparisons give 40 and 14, TotalPadding adds 3.5, and the box is again 43.5 by 14. If that block is constructed at x = 10, the base class receives 8.25 both before and after.

The two edge cases give equally plain numbers. With an empty list and font size 12, the loop does nothing, so the present code returns a box of 15.5 by 12, and MeasureLabels returns the same size. With a precomputed size of 50 by 20, the present code returns 50 by 20 without touching the font or the labels. The conditional expression selects size directly and gives the same 50 by 20, with no padding.

No caller has to change. The public signatures stay as they are, and code that asks the block for its shape or reads its size receives the same values. One small internal difference is that font.GetSize() is read once and used for both starting values, instead of being called twice in a row. That is safe as long as the getter simply reports the font size, which it probably does.

Tests should pin down the results, not the new structure. I would cover the two-label block, the empty list and the precomputed size with the numbers above, and check that GetSize() still returns a zero size after BuildShape has measured the labels. One more check is worth having: a block constructed at x = 10 should hand on 8.25, and its measured width should exceed the widest label by 3.5. That keeps the two uses of the padding in step.

@@ -6,6 +6,16 @@
 [System.Serializable]
 internal sealed class AxisLabelBlock : ShapeElement
 {
+    /// <summary>
+    /// Horizontal padding on each side of the labels. The constructor moves the block left by this
+    /// amount, and the measured width grows by twice this amount.
+    /// </summary>
+    private const double SidePadding = 1.75;
+    /// <summary>
+    /// Padding of both sides together, added to the width of the widest label.
+    /// </summary>
+    private const float TotalPadding = (float)(2 * SidePadding);
+
     private int alignment;
     private List<string> labels;
     /// <summary>
@@ -14,6 +24,10 @@
     /// </summary>
     private static readonly TextFont2 DefaultFont = FontRegistry2.GetInstance().CreateFont(ResourceStrings2.GetString(-923522113), 12f, FontStyle3.Regular);
     private TextFont2 font = DefaultFont;
+    /// <summary>
+    /// Precomputed size. A non-zero value is the size of the whole box and gets no padding added.
+    /// A zero value makes BuildShape measure the labels.
+    /// </summary>
     private FloatPoint size = FloatPoint.ancv;
 
     /// <summary>
@@ -24,7 +38,7 @@
     /// <param name="lines">Content lines.</param>
     /// <param name="textHorizontalAlignment">Text horizontal alignment.</param>
     public AxisLabelBlock(Vector3D2 p, string text, List<string> lines, int textHorizontalAlignment)
-        : base(new Vector3D2(p.GetX() - 1.75, p.GetY()), text)
+        : base(new Vector3D2(p.GetX() - SidePadding, p.GetY()), text)
     {
         labels = lines;
         alignment = textHorizontalAlignment;
@@ -112,37 +126,13 @@
     public override FloatRect BuildShape()
     {
         // A non-zero precomputed size is used as it is and skips measuring the labels.
-        if (!size.IsZero())
-        {
-            return new FloatRect(GetBounds().ToPointF(), size);
-        }
-
-        // The font size is the smallest width and height, so a block with no labels still gets a
-        // box. labels must not be null here.
-        float width = font.GetSize();
-        float height = font.GetSize();
-        for (int i = 0; i < labels.Count; i++)
-        {
-            string text = labels[i];
-            FloatPoint measured = font.MeasureSize(text);
-            if (measured.GetX() > width)
-            {
-                width = measured.GetX();
-            }
-
-            if (measured.GetY() > height)
-            {
-                height = measured.GetY();
-            }
-        }
-
-        // 3.5 is added to the widest label. Example: font size 12 and a widest label 40 wide give
-        // a 43.5 by 12 box when no label is taller than 12.
-        return new FloatRect(GetBounds().ToPointF(), new FloatPoint(width + 3.5f, height));
+        FloatPoint boxSize = size.IsZero() ? MeasureLabels() : size;
+        return new FloatRect(GetBounds().ToPointF(), boxSize);
     }
 
     /// <summary>
-    /// Gets the precomputed size of text.
+    /// Gets the precomputed size of text. When BuildShape measures the labels, the measured size is
+    /// never stored here.
     /// </summary>
     /// <returns></returns>
     public FloatPoint GetSize()
@@ -158,4 +148,35 @@
     {
         this.size = precomputedTextSize;
     }
+
+    /// <summary>
+    /// Measures the labels with the current font.
+    /// </summary>
+    /// <returns>
+    /// Width of the widest label plus the padding of both sides, and height of the tallest label.
+    /// </returns>
+    private FloatPoint MeasureLabels()
+    {
+        // The font size is the smallest width and height, so a block with no labels still gets a
+        // box. labels must not be null here.
+        float width = font.GetSize();
+        float height = width;
+        foreach (string label in labels)
+        {
+            FloatPoint measured = font.MeasureSize(label);
+            if (measured.GetX() > width)
+            {
+                width = measured.GetX();
+            }
+
+            if (measured.GetY() > height)
+            {
+                height = measured.GetY();
+            }
+        }
+
+        // Example: font size 12 and a widest label 40 wide give a size of 43.5 by 12 when no label
+        // is taller than 12.
+        return new FloatPoint(width + TotalPadding, height);
+    }
 }
